When a network test times out while pumping the clients, the failure says only that the shared wait ran out. It does not say which step stalled or what the clients showed at that moment. The two setup waits, a client's name appearing in its lobby and both clients finding their game windows, should fail with a message that names what was awaited and the state seen.

Every wait in these tests goes through NetClient.Pump. It hands a bare condition to Wait.Until and keeps the Windows Forms loop running with Application.DoEvents and a 5 ms sleep. When the condition never holds, the failure is whatever Wait.Until reports, and that report cannot know what the lambda meant. The two setup waits the server tests depend on are the NetClient constructor, which waits for "[ ] " plus the name in the lobby list, and StartGame, which waits for both clients' games. A timeout in either one gives no hint whether the server never answered, the name came back different, or only one client opened a game window. These setup steps fail first when anything is wrong with the server, so their messages matter most.

I want Pump to accept a second function that describes what is being awaited and the current state. That function is only called when the wait fails, so it costs nothing on the normal path and reads the state at the moment of failure, not when the wait begins. The one-argument Pump stays as it is, so all the existing calls keep their behaviour. The new form wraps that Pump, catches what it throws and throws an Exception whose message begins "Pumping stopped while waiting for" followed by the description. The original exception is kept as the inner exception. I could have copied Wait.Until's loop into Pump and built the message there, but that would duplicate the shared time limit that the tests rely on. Wrapping also covers an exception thrown by the condition itself or by an event handler run from DoEvents, and the inner exception still shows the real cause in that case.

In the constructor the description is the expected entry and the list actually shown, taken from the Users property. Suppose the server never answers setName for "Ann". Today that gives only the generic timeout. With the wrapper it gives: Pumping stopped while waiting for the lobby to list "[ ] Ann", but it lists "". If the list instead showed "[x] Ann", that text would appear between the second pair of quotes. In StartGame the description reports for each of the two clients whether a game was found, and lists the titles of Application.OpenForms. A run where only the first client got its window then says "first client: found, second client: none", along with the open windows.

The description calls a.Game and b.Game again. That runs the same search the condition runs, and it only caches a driver when it finds a control, so reading it after a timeout changes nothing. If describe itself threw, that exception would replace the wrapped one. Users, a null-checked Game and form titles should not throw while the forms are still open, because Dispose runs only after the exception has left the using block.

No check is loosened. Each condition is the same lambda as before, and only the text of a failure changes. The other Pump calls in the test bodies keep the one-argument form for now. A test that stops the server before a client connects would pin down that the message names the lobby entry.

@@ -43,7 +43,8 @@
             Lobby.setName.PerformClick();
             // The lobby lists each user as a ready mark and a name, so "[ ] Ann" means the server
             // has taken the new name and the user is not yet ready.
-            Pump(() => Lobby.users.Items.Contains("[ ] " + name));
+            Pump(() => Lobby.users.Items.Contains("[ ] " + name),
+                () => "the lobby to list \"[ ] " + name + "\", but it lists \"" + Users + "\"");
         }
 
         /// <summary>
@@ -58,6 +59,24 @@
                 Application.DoEvents();
                 Thread.Sleep(5);
             });
+        }
+
+        /// <summary>
+        /// Like Pump(condition), but a failure also says what was awaited and how things stood
+        /// at that moment, so a timeout names the step that never finished.
+        /// </summary>
+        public static void Pump(Func<bool> condition, Func<string> describe)
+        {
+            try
+            {
+                Pump(condition);
+            }
+            catch (Exception e)
+            {
+                // describe runs only on failure, so it reads the state as it was when the wait
+                // stopped. The original failure stays as the inner exception.
+                throw new Exception("Pumping stopped while waiting for " + describe(), e);
+            }
         }
 
         public string Users
@@ -104,7 +123,10 @@
         {
             // Only Ann's button is clicked, and both clients must still get a game.
             a.Lobby.start.PerformClick();
-            NetClient.Pump(() => a.Game != null && b.Game != null);
+            NetClient.Pump(() => a.Game != null && b.Game != null,
+                () => "both clients to find their game windows; first client: " + (a.Game != null ? "found" : "none")
+                    + ", second client: " + (b.Game != null ? "found" : "none")
+                    + ", open windows: " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
         }
 
         static int Cheats(GameDriver g)
